The detail text of a row on a cover can only be opened with the mouse. Someone who moves through the list with the arrow keys has to reach for the mouse on every row, and a user who cannot use a mouse never gets to the detail at all. Pressing Enter on the selected row should open the same detail that a click opens, for every cover by default. A cover that needs Enter for its own purpose must be able to switch this off. Clicking must keep working as it does now.

The list on a cover has one route to the detail text: InitializeComponent wires lvItems.Click to lvItems_Click, and nothing next to it deals with the keyboard. The comment at the top describes the same flow. A click clears the rich-text box, the focused row's index goes to GetDetail, and ShowDetail opens whatever text results in a modal report box. The flow needs only a focused row, and the arrow keys already provide one. What is missing is a key that starts it.

Enter is the natural key, since it is the usual way to open the current item in a Windows list. Opening the detail on every change of selection would be the other obvious design, but it suits this control badly. With a modal report box as the usual result, each arrow key press would put a window in the user's way. An explicit key keeps moving through rows apart from opening one.

I want click and Enter to share one path and not drift apart. The body of lvItems_Click therefore becomes a private method, OpenFocusedDetail, and the click handler just calls it. The box is still cleared first and the rest of the sequence runs in the same order, so a mouse user notices nothing. A second copy of the sequence for the keyboard would let lvItems_Click stay as it is, but it would leave two places to keep in step.

The choice of event matters more than it seems. ItemActivate looks tempting because the list view raises it for Enter, but under the standard activation setting it also fires on a double-click. A double-click already raises Click, so the detail would open once more than it does today. KeyDown avoids that but has a subtler problem. The character message that belongs to the same key press is still waiting when the handler runs, and a modal box opened from there pumps messages, so the character could reach the list before the handler has returned. KeyPress is raised for that character itself, so I can mark it handled first and only then open the detail.

The character alone is not enough to recognise Enter. Enter arrives as character 13, but so does Ctrl+M, and Alt+Enter can come through as 13 as well. I therefore also require that no modifier key is down. Any other character, or Enter with a modifier, leaves the handler at the first test with Handled untouched, so type-ahead in the list goes on as before.

The focused row and the selected row can differ. A click normally gives a row both focus and selection, while Ctrl with an arrow key moves only the focus. Opening the detail of a row that is not highlighted would confuse the user, and an override of GetDetail might look at the selection as well as the index. The handler therefore returns when there is no focused item or when that item is not selected. That check comes before anything is cleared, so a stray Enter on an empty list does not wipe the box.

Take a list where the third row, index 2, is selected and focused. Clicking it leads to GetDetail with 2, now and afterwards. Pressing Enter on it gives KeyChar 13 with no modifier. Today nothing in these lines responds to that, while the new handler marks the key handled and reaches GetDetail with 2 through the same method. If the focus is then moved to index 3 with Ctrl+Down, Enter finds Selected false and returns without calling GetDetail.

Covers in the program derive from this class, VisitList for one, and supply their own GetDetail. They gain the key without any change of their own, which is why the default is on. Some cover may want Enter for something else, so there is a switch, EnterShowsDetail, built like AllowPrint with a public backing field and a virtual property. I mark its default value so that a designer probably does not write it out when it is left alone. With the switch off, the handler returns before it touches the event, and other listeners see the key as they would today.

One thing still has to be checked in a running host. These covers are built as ActiveX-style controls, and a container or a form with a default button may take Enter before the list sees it. In that case the key simply does not open the detail, and clicking is unaffected. It is also worth confirming that closing the report box with Enter does not open it again straight away.

A test can use a small subclass that records the index given to GetDetail. It should pin down that Enter on a selected row records that row's index exactly once, and that a click still does the same. Enter with the switch off, with Ctrl held, with no focused row or on a focused but unselected row should record nothing and leave the existing text in place. The comment at the top has to mention the key too, because it currently names clicking as the only trigger.

@@ -1,7 +1,8 @@
 /*
  * A cover view built on the list-view base class, with a rich-text detail box in the second
- * splitter panel, which starts collapsed. Clicking a row clears the box and passes the focused
- * row's index to the overridable GetDetail. ShowDetail then opens any resulting text in a modal
+ * splitter panel, which starts collapsed. Clicking a row, or pressing Enter on the selected row
+ * while EnterShowsDetail is true, clears the box and passes the focused row's index to the
+ * overridable GetDetail. ShowDetail then opens any resulting text in a modal
  * VCPrinter report box. The report box only appears while DetailPane is false. UpdateDisplay skips
  * the base refresh when the patient handle is zero, and Committed only raises DataNeedsUpdate.
  */
@@ -31,6 +32,7 @@
 	private const string MODULE_NAME = "TvcCover";
 
 	public bool FAllowPrint = false;
+	public bool FEnterShowsDetail = true;
 	public string FDetailTitle;
 	public RichTextBox DetailView;
 
@@ -72,6 +74,7 @@
 		this.lvItems.FullRowSelect = true;
     this.lvItems.Size = new System.Drawing.Size(710, 390);
 		this.lvItems.Click += new System.EventHandler( lvItems_Click );
+		this.lvItems.KeyPress += new System.Windows.Forms.KeyPressEventHandler( lvItems_KeyPress );
 		//
 		this.panel3.Controls.Add( this.DetailView );
 		this.panel3.Size = new System.Drawing.Size(295, 387);
@@ -123,6 +126,21 @@
 		}
 	}
 
+	// When true, Enter on the selected row opens its detail just as a click does. A cover that
+	// needs Enter for something else sets this to false, and the key is then left alone.
+	[DefaultValue(true)]
+	public virtual bool EnterShowsDetail
+	{
+		get
+		{
+			return FEnterShowsDetail;
+		}
+		set
+		{
+			FEnterShowsDetail = value;
+		}
+	}
+
 	public string DetailTitle
 	{
 		get
@@ -198,6 +216,30 @@
   //--------------------------------------
 
   private void lvItems_Click(object sender, System.EventArgs e)
+	{
+		OpenFocusedDetail();
+	}
+
+  private void lvItems_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+	{
+		// Ctrl+M also arrives as the Enter character, so a held modifier rules the key out.
+		if(e.KeyChar != (char) Keys.Enter || ModifierKeys != Keys.None)
+			return;
+
+		if(!EnterShowsDetail)
+			return;
+
+		// Ctrl with an arrow key moves the focus without selecting. Only a highlighted row opens.
+		if(lvItems.FocusedItem == null || !lvItems.FocusedItem.Selected)
+			return;
+
+		// Set before the detail opens, because the report box is modal.
+		e.Handled = true;
+		OpenFocusedDetail();
+	}
+
+	// Shared by the mouse and the keyboard, so both show the same detail for a row.
+	private void OpenFocusedDetail()
 	{
 		DetailView.Clear();
 		// Lets the cleared box repaint before GetDetail runs.
